The full-text search contract types can only be built through long positional constructors, which accept combinations that make no sense: a failed search without a message, a successful index run carrying an error, an operation name spelled any way the caller likes. Callers should be able to state directly which search, index request or outcome they mean and get consistent values. A successful index outcome stated this way must refuse an operation name other than FILL, REFILL or DISABLE. It should also be easy to ask whether an index request is inline. Existing constructors, defaults and the serialized shape must stay as they are.

The types here are plain carriers: each constructor copies its arguments into properties and nothing more. That is right for deserialization, but the same constructors are also the only way for server code to say what happened. A search response is a bool, a raw string, a list and an optional message, and nothing relates them to each other. The index response is the same with six arguments, four of them strings.

The cause of the awkwardness is that an outcome is one decision but has to be spelled as several independent values. In FtsSearchResponse, message defaults to null, so leaving it off a failure compiles without complaint. In FtsIndexResponse, errorMessage is optional too, and nothing stops it being set when success is true. The operation is a bare string whose three legal values, FILL, REFILL and DISABLE, exist only in a comment on the property.

The search action already shows the cost. It writes false, an empty string, a fresh empty list and a message when the content is blank, and repeats nearly the same thing when FTS returns an empty result. The filler values are a convention that each new caller would have to copy by eye.

I want a named way to build each outcome, placed on the type it produces. Succeeded on the search response takes only the raw result and the document ids, so there is no place for a message. Failed takes the message first and makes it mandatory, supplies an empty list, and lets the raw result be passed when there was one. That covers both failure forms the search action uses, including the one that hands back what FTS answered.

Take the blank search. Today new FtsSearchResponse(false, string.Empty, new List<int>(), "Search content is empty.") gives Success false, RawResult empty, no ids and that message. Failed("Search content is empty.") gives the same four values. But today new FtsSearchResponse(false, "", null) is equally acceptable and yields a failure with a null list and a null message. Through Failed the message cannot be forgotten, and the list is never null.

For the index response there are two ways to succeed. One works on gathered documents, where the XML and the count come from the same GatherDocumentsResult, so I take that object whole and read Count and Xml from it. Nobody can then pair one batch's XML with another's number. The other is inline mode, which has no gathered count, so SucceededInline takes the XML alone and reports 0. Failed also reports 0, since nothing is claimed as processed, and accepts the XML and service result if the caller has them.

As an example, new FtsIndexResponse(true, "refil", 12, "<docs/>", "OK", "timeout") is accepted today and claims success, a misspelled operation and an error at once. With a gathered result holding "<docs/>" and 12, Succeeded(FtsIndexOperations.Refill, gathered, "OK") gives Success true, Operation "REFILL", DocumentCount 12 and a null ErrorMessage. Passing "refil" instead throws an ArgumentException naming the bad value.

The operation names need a home that both sides of the contract can use, so I put them in a small static class of string constants. An enum looks tempting, but Operation is a string property, and changing its type would alter the serialized form or force a converter on every consumer. Constants keep the same text. The check is case-sensitive, because a client comparing against "FILL" would presumably miss "fill", and a null name falls into the default branch and counts as unknown.

I check the name only on the success side. A failure may exist precisely because the requested operation is not recognised, and throwing while reporting it would hide the real message behind another one. So FtsIndexResponse.Failed stores whatever operation it receives. I also do not put the check into the public constructor: today's callers may pass other text there, and a client deserializing an answer from a newer server should not fail on a name it does not know yet.

The index request has a similar trap. Its constructor makes everything optional and confirmed defaults to true, so new FtsIndexRequest() is already confirmed, with no classification and no password. I cannot change that default without changing what existing callers get. ForInline asks for both the password and the confirmation instead, so the decision is visible where the request is made, while ForClassification takes just the id and leaves the other two at their defaults. Whether a given password is valid remains the server's business, as it is now.

IsInline rests on the comment saying that a classification id, if specified, selects classification-based operations. I read its absence as inline mode; that is probably what the server does, and it is worth checking against the index action before anything relies on it. For new FtsIndexRequest(5) it returns false, and for new FtsIndexRequest(null, "x", true) it returns true. An id of 0 still counts as specified, because only HasValue is consulted. I make it a method because a get-only property would probably show up in the JSON.

On the search request, MapDocumentIds is an ordinary argument like the rest, so a dropdown search depends on nobody passing false. ForDropdown fixes it to true and keeps the remaining arguments in the same relative order as the constructor, so moving a call over is only a matter of dropping the flag. Trimming and replacing null patterns already happen in the search action, so I leave the strings untouched here.

I considered making the constructors private and forcing everyone through the named methods. That would break the search action, which calls the response constructor directly, and it would also leave a JSON deserializer without the public constructor it binds through. Adding further public constructors is no better, since a serializer may no longer know which to pick. Static methods avoid both problems: the properties, the constructor signatures and their defaults all stay put. I extend the constructor comments so that they say what is not checked and where to go for a consistent value.

Tests should pin the values of every named outcome, in particular the empty list and the mandatory message on a failed search, the count and XML copied from one gathered result, and the 0 for inline and failed runs. They should hold the three operation strings literally, since they are contract text, and check that "fill", null and an unknown name are refused on success but kept on failure. A round trip through JSON for the request and both responses would confirm that the serialized members are unchanged. One edge I accept is that Succeeded with a null gathered result fails with a NullReferenceException, since there is no meaningful count to report in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanreVex.WebApi.Contracts.v2
@@ -64,6 +65,20 @@
 			MapDocumentIds = mapDocumentIds;
 			PersistInFormName = persistInFormName;
 		}
+
+		/// <summary>
+		/// Search that fills a dropdown. DocumentIds are always mapped for it, so there is no
+		/// argument to turn that off. The other arguments mean the same as in the constructor.
+		/// </summary>
+		public static FtsSearchRequest ForDropdown(string content, string fileSearchPattern = null, string filter = null, string persistInFormName = null)
+		{
+			return new FtsSearchRequest(
+				content,
+				fileSearchPattern,
+				filter,
+				mapDocumentIds: true,
+				persistInFormName: persistInFormName);
+		}
 	}
 
 	/// <summary>
@@ -92,7 +107,9 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// documentIds is stored as given and may be null. message defaults to null.
+		/// documentIds is stored as given and may be null. message defaults to null. Nothing here
+		/// checks that success and message agree. <see cref="Succeeded"/> and
+		/// <see cref="Failed"/> set both to match.
 		/// </summary>
 		public FtsSearchResponse(bool success, string rawResult, List<int> documentIds, string message = null)
 		{
@@ -101,6 +118,24 @@
 			DocumentIds = documentIds;
 			Message = message;
 		}
+
+		/// <summary>
+		/// Outcome of a search that worked. It takes no message, so Message stays null.
+		/// documentIds is stored as given, like in the constructor.
+		/// </summary>
+		public static FtsSearchResponse Succeeded(string rawResult, List<int> documentIds)
+		{
+			return new FtsSearchResponse(true, rawResult, documentIds);
+		}
+
+		/// <summary>
+		/// Outcome of a search that did not work. DocumentIds is an empty list, never null.
+		/// Pass rawResult when FTS did answer but the answer could not be used.
+		/// </summary>
+		public static FtsSearchResponse Failed(string message, string rawResult = "")
+		{
+			return new FtsSearchResponse(false, rawResult, new List<int>(), message);
+		}
 	}
 
 	/// <summary>
@@ -109,7 +144,8 @@
 	public class FtsIndexRequest
 	{
 		/// <summary>
-		/// Optional classification ID - if specified, uses classification-based operations
+		/// Optional classification ID - if specified, uses classification-based operations.
+		/// Without it the request is for inline mode, see <see cref="IsInline"/>.
 		/// </summary>
 		public int? ClassificationQId { get; set; }
 
@@ -126,6 +162,7 @@
 		/// <summary>
 		/// Every argument is optional. confirmed defaults to true, so a request built without
 		/// arguments already counts as confirmed and carries no classification or password.
+		/// <see cref="ForInline"/> makes the caller decide on the confirmation instead.
 		/// </summary>
 		public FtsIndexRequest(int? classificationQId = null, string password = null, bool confirmed = true)
 		{
@@ -133,6 +170,61 @@
 			Password = password;
 			Confirmed = confirmed;
 		}
+
+		/// <summary>
+		/// Request for the documents of one classification. Password and Confirmed matter for
+		/// inline mode only and keep the constructor defaults.
+		/// </summary>
+		public static FtsIndexRequest ForClassification(int classificationQId)
+		{
+			return new FtsIndexRequest(classificationQId);
+		}
+
+		/// <summary>
+		/// Request for inline mode. Both arguments are required, so a request is never confirmed
+		/// just because the caller left the flag out.
+		/// </summary>
+		public static FtsIndexRequest ForInline(string password, bool confirmed)
+		{
+			return new FtsIndexRequest(null, password, confirmed);
+		}
+
+		/// <summary>
+		/// Whether the request is for inline mode, which is the case when it names no
+		/// classification. This is a method so that it does not become part of the JSON.
+		/// </summary>
+		public bool IsInline()
+		{
+			return !ClassificationQId.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Names of the FTS index operations as sent in <see cref="FtsIndexResponse.Operation"/>.
+	/// Clients compare against these values, so they must not change.
+	/// </summary>
+	public static class FtsIndexOperations
+	{
+		public const string Fill = "FILL";
+		public const string Refill = "REFILL";
+		public const string Disable = "DISABLE";
+
+		/// <summary>
+		/// Whether operation is one of the names above. The comparison is case-sensitive and
+		/// null is not a known name.
+		/// </summary>
+		public static bool IsKnown(string operation)
+		{
+			switch (operation)
+			{
+				case Fill:
+				case Refill:
+				case Disable:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -146,7 +238,7 @@
 		public bool Success { get; set; }
 
 		/// <summary>
-		/// Operation performed (FILL, REFILL, DISABLE)
+		/// Operation performed (FILL, REFILL, DISABLE), see <see cref="FtsIndexOperations"/>
 		/// </summary>
 		public string Operation { get; set; }
 
@@ -171,7 +263,9 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// errorMessage is the only optional argument and defaults to null.
+		/// errorMessage is the only optional argument and defaults to null. Nothing here checks
+		/// operation, or that success and errorMessage agree. <see cref="Succeeded"/>,
+		/// <see cref="SucceededInline"/> and <see cref="Failed"/> build consistent outcomes.
 		/// </summary>
 		public FtsIndexResponse(bool success, string operation, int documentCount, string xml, string serviceResult, string errorMessage = null)
 		{
@@ -182,6 +276,45 @@
 			ServiceResult = serviceResult;
 			ErrorMessage = errorMessage;
 		}
+
+		/// <summary>
+		/// Outcome of an operation on gathered documents that worked. Xml and DocumentCount come
+		/// from the same gathered result, so they always belong together.
+		/// </summary>
+		/// <exception cref="ArgumentException">operation is not a known operation name</exception>
+		public static FtsIndexResponse Succeeded(string operation, GatherDocumentsResult gathered, string serviceResult)
+		{
+			return Complete(operation, gathered.Count, gathered.Xml, serviceResult);
+		}
+
+		/// <summary>
+		/// Outcome of an inline operation that worked. Inline mode gathers no documents, so
+		/// DocumentCount is 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">operation is not a known operation name</exception>
+		public static FtsIndexResponse SucceededInline(string operation, string xml, string serviceResult)
+		{
+			return Complete(operation, 0, xml, serviceResult);
+		}
+
+		/// <summary>
+		/// Outcome of an operation that did not work. DocumentCount is 0. operation is stored as
+		/// given, because an unknown name may be the very reason for the failure.
+		/// </summary>
+		public static FtsIndexResponse Failed(string operation, string errorMessage, string xml = "", string serviceResult = "")
+		{
+			return new FtsIndexResponse(false, operation, 0, xml, serviceResult, errorMessage);
+		}
+
+		private static FtsIndexResponse Complete(string operation, int documentCount, string xml, string serviceResult)
+		{
+			if (!FtsIndexOperations.IsKnown(operation))
+			{
+				throw new ArgumentException("Unknown FTS index operation: " + operation, nameof(operation));
+			}
+
+			return new FtsIndexResponse(true, operation, documentCount, xml, serviceResult);
+		}
 	}
 
 	/// <summary>
